The PIN box on the Restricted Access page is meant to take digits only, but that holds only for characters typed one at a time. Text that is pasted or dropped in keeps its letters, spaces and dashes, and a refused key press simply does nothing, with no explanation.

Please keep just the digits of whatever the user brings into the box, with the caret staying where they expect it. Whenever something is refused, show a short, translatable hint saying so, in English if no translation exists. A PIN that is already stored must still load exactly as saved.

The digits-only rule for the PIN box lives entirely in `m_PIN_KeyPress`. It marks a character as handled when it is neither a digit nor a control character, so a typed letter never lands. The header comment describes the result as a text box that accepts only digits and control keys, and that is true for typing but not for every way text can arrive.

The gap is the paste. Ctrl+V reaches a key press handler as a control character, which the condition deliberately lets through, and the clipboard text then goes into the box without any further key press. A paste from the context menu does not involve the handler at all, and neither does a drop, if the box allows one. In all these cases nothing looks at the characters that arrive.

Take the clipboard text "12-34" and an empty box. Under the present lines the box ends up holding "12-34", and since Apply writes the box's text, the dash goes along with it. With the new handling the box holds "1234". Typing shows the opposite awkwardness: pressing "a" today sets `e.Handled` and nothing else happens, so the user cannot tell a refused key from a dead keyboard. Afterwards the key is still refused, but a hint below the box says why.

The natural place to catch everything is the `TextChanged` event, because it fires whatever the source of the text was. I considered intercepting the paste itself, but that needs a subclassed text box or a message filter, and the control here comes in as a plain `Control` held in `m_PIN`. It would also cover only the one route I thought of. Looking at the resulting text is simpler and does not care how the text got there.

I keep the key press handler rather than letting the new event do all the work. Refusing a character before it arrives avoids a visible flicker and leaves the box's text and undo state alone. Both paths use `char.IsDigit`, so they agree on what a digit is, and anything that can be typed today can also be pasted. Narrowing that definition would be a different change, and I leave it as it is.

When the text contains something else, the handler assigns the filtered string back to `m_PIN.Text`, which raises the same event again. That second round finds only digits, because the filtered string has the same length after filtering, and returns early. The recursion therefore stops after one step and needs no guard flag. Comparing lengths is enough, since the filter only ever drops characters and never replaces any.

Assigning `Text` also resets the caret, which would be irritating for someone inserting into the middle of a number. So I work out beforehand how many digits stand in front of the caret and put it back there. With "1234", the caret after the 2 and "a5" pasted, the raw text is "12a534" with the caret at 4. The part before the caret filters to "125", so the box becomes "12534" with the caret at 3, directly after the inserted 5. This needs `TextBoxBase`, so I cast with `as` and skip the caret step if the control turns out to be something else.

The order in `CreatePage` matters. The stored PIN is assigned to the box first and the new handler is attached after it, so opening the page never rewrites what was saved. If a stored value happens to be "12ab", the box shows "12ab" just as now. Only when the user changes the text does the filter apply: typing a 3 in front gives "312" with the hint, where today it would give "312ab". I think that is right, because at that point the user is entering a new PIN.

For the hint I use a `ToolTip` instead of a message box or an extra label. A message box on every stray key would be far worse than silence, and a label would need a new element in the page's resource, which other pieces probably depend on. The tooltip appears just below the box, goes away after three seconds, and is hidden earlier as soon as the text changes to something acceptable. `ToolTip` is a component and not a child of the page, so I dispose it when the page is disposed. The local variable in that delegate makes sure each page disposes its own tooltip.

The hint text is fetched from the language manager at the moment it is shown, under the page's `Id` plus a suffix. That way it follows a change of language without any extra bookkeeping. If the lookup yields null, which is probably what happens for a missing key, a constant with the English wording takes over. Translations can be added later without touching this class again.

There are two consequences I accept. Replacing the text programmatically most likely clears the box's undo history, so Ctrl+Z after a filtered paste may not bring back the earlier number. And pasting pure letters over a selection removes the selected digits and inserts nothing, much as pasting an empty string would. The hint appears in that case, so the user knows what happened before applying anything. If the page resource sets a maximum length, the box probably cuts the pasted text before the filter sees it, which still has to be checked.

Construction and the public members are not affected. The settings page tests create a `RestrictedAccess` and call `Apply` without ever having a page, and since the tooltip and the handler come into being only in `CreatePage`, that path gets no new work. The new constants are private, and the additional `using System;` is needed only for `EventArgs`, `EventHandler` and `Math`.

A test of the new behaviour should set the box's text to "12-34" after the page exists and expect "1234", and then set "5678" and expect it unchanged. It should pin that a stored value with a letter in it is displayed untouched on opening. The caret case with "12a534" is worth covering on a real text box, with the caret expected at 3. The tooltip itself is harder to assert on, so I would check by hand that it appears on a refused key and disappears on the next digit.

@@ -3,8 +3,10 @@
  * search parental controls. CreatePage loads the PIN stored for the combined browse flags into a
  * text box that accepts only digits and control keys. Apply writes the box's text under both the
  * browse combination and the search flag. The title is localized on each read, and OnLocalize sets
- * the description once the page exists.
+ * the description once the page exists. Text that arrives without key presses, such as a paste, is
+ * reduced to its digits, and a short hint below the box tells the user when something was refused.
  */
+using System;
 using System.Text;
 using System.Windows.Forms;
 
@@ -16,6 +18,12 @@
 {
     public class RestrictedAccess : SettingsBase
     {
+        // Shown when the language manager has no translation for the hint.
+        private const string DefaultDigitsHint = "Only digits can be entered here.";
+
+        // Time in milliseconds until the hint disappears by itself.
+        private const int DigitsHintDuration = 3000;
+
         public RestrictedAccess()
         {
             this.Id = "MediaServer.RestrictedAccess";
@@ -100,7 +108,16 @@
             // The box shows the PIN stored under the same flag combination that Apply writes
             // first.
             m_PIN.Text = context.GetAccessPIN(ParentalControls.BrowseDirectChildren | ParentalControls.BrowseMetadata);
+
+            // The tooltip is not a child of the page, so it has to be disposed along with it.
+            ToolTip hint = new ToolTip();
+            page.Disposed += delegate { hint.Dispose(); };
+            m_Hint = hint;
+
+            // The handlers are attached after the stored PIN is loaded, so that opening the page
+            // never alters it.
             m_PIN.KeyPress += new KeyPressEventHandler(m_PIN_KeyPress);
+            m_PIN.TextChanged += new EventHandler(m_PIN_TextChanged);
 
             return page;
         }
@@ -123,7 +140,61 @@
             // Control characters such as Backspace pass through. Any other non-digit key press is
             // marked handled and never reaches the box.
             if (char.IsDigit(e.KeyChar) == false && char.IsControl(e.KeyChar) == false)
+            {
                 e.Handled = true;
+                ShowDigitsHint();
+            }
+        }
+
+        private void m_PIN_TextChanged(object sender, EventArgs e)
+        {
+            string text = m_PIN.Text;
+            string digits = KeepDigits(text);
+            if (digits.Length == text.Length)
+            {
+                // Nothing was refused, so a hint from an earlier attempt is out of date.
+                m_Hint.Hide(m_PIN);
+                return;
+            }
+
+            // The caret stays behind the same digit as before, so only the digits in front of it
+            // count.
+            TextBoxBase box = m_PIN as TextBoxBase;
+            int caret = 0;
+            if (box != null)
+            {
+                int start = Math.Min(box.SelectionStart, text.Length);
+                caret = KeepDigits(text.Substring(0, start)).Length;
+            }
+
+            // This raises TextChanged once more, which returns early because only digits are left.
+            m_PIN.Text = digits;
+
+            if (box != null)
+                box.SelectionStart = caret;
+
+            ShowDigitsHint();
+        }
+
+        private static string KeepDigits(string text)
+        {
+            StringBuilder digits = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                    digits.Append(c);
+            }
+            return digits.ToString();
+        }
+
+        private void ShowDigitsHint()
+        {
+            // Looked up on every call, so the hint follows a change of language.
+            string text = base.m_LanguageManager.GetString(this.Id + ".DigitsOnly");
+            if (text == null)
+                text = DefaultDigitsHint;
+
+            m_Hint.Show(text, m_PIN, 0, m_PIN.Height, DigitsHintDuration);
         }
 
         //
@@ -132,5 +203,6 @@
 
         Control m_Desc;
         Control m_PIN;
+        ToolTip m_Hint;
     }
 }
